The tooltip of a list entry is built by gluing the file name, a line break and a localized status text together without looking at either part. If the file name is empty, the tooltip starts with a blank line. If a status resource is missing or empty, the tooltip ends in a dangling line break, or in a lone asterisk while converting. A folder or picture with no name gets a null tooltip. The tooltip should only ever show the lines that actually have content, and it should never be null, so the bound view always gets a clean string.

Today `SetFileTooltip` builds the movie tooltip by plain concatenation. When a conversion is needed, it uses `FileName`, then `System.Environment.NewLine`, then `App.LoadString` of the need-convert key. While a conversion runs, it adds `"*"` before the processing text. Every other case, including every picture and folder, takes `FileName` unchanged. `SetFolderTooltip` also copies `FileName` unchanged. Neither path checks whether the parts it joins have any content.

That gives several odd results, all of which follow from string concatenation in C#. A null operand becomes an empty string, so nothing throws, but the separator survives. Take a movie named clip.mov that needs conversion, and suppose `App.LoadString` gives back null or an empty string for that key. The tooltip then becomes "clip.mov" followed by a newline and nothing else, so the popup shows a trailing empty line. For the converting case with a missing processing text, it becomes "clip.mov", a newline and a bare "*". That asterisk means nothing to the user. I expect `LoadString` probably returns null or an empty string for a missing key rather than throwing, because nothing around these calls guards against an exception. Either way the code should not depend on that text being present.

The reverse case matters too. If `FileName` is empty or made only of spaces, which is possible for data that comes out of the media model rather than from the file system, the movie tooltip begins with a blank line before the status text. If `FileName` is null, every non-movie entry and every folder gets a null `FileTooltip`. Before any subclass calls one of the setters, the auto-property is null as well. A null tooltip from a binding is tolerated, but it differs from an empty one.

The class already has a clear model of what the tooltip is: at most two lines. The first is the file name. The second is a status line that only movies get, and a needed conversion wins over an ongoing one. I want to keep exactly that model and add one rule to it: a line that has no content is left out, along with the separator that would have introduced it. That rule is specific to how this class builds its tooltip. It is not a general guard, and it removes all the bad shapes at once.

So I split the work into two small private static helpers. `NormalizeTooltipLine` turns null or whitespace-only text into an empty string. Otherwise it returns the text with leading and trailing carriage returns and line feeds stripped, so a resource string that happens to end with a line break cannot add a blank line either. I strip only line break characters and not spaces. Spaces can be a real part of a file name, and trimming them would change what the user sees for ordinary names. `JoinTooltipLines` puts the two lines together with `System.Environment.NewLine` only when both are non-empty. Otherwise it returns whichever one has text, or an empty string when neither has.

I considered leaving the nested if/else as it stands and wrapping each assignment in checks. That would repeat the same three-way decision in four branches and make the precedence between the two flags harder to read. Instead I compute the first line once, return early for anything that is not a movie, and then decide the second line with the same `_needConvert` before `_isConverting` order as now. A single join produces the result. The existing comments about precedence and the clip.mov example stay true, so I keep them. The comment on the converting line gains the point that the marker is dropped when its text is missing.

The asterisk needs its own decision. It only means something as a prefix to the processing text. I therefore normalize the processing text first and add the marker only when that text is non-empty. I move the literal into a private constant, `ConvertingMarker`, next to `FileTooltip`, so the rule reads as "marker plus status" rather than three loose operands. The constant is private, so no caller sees a new name.

I also keep the precedence exactly as it is when the need-convert text is missing but `_isConverting` is true. Falling back to the processing line would quietly change what the tooltip claims about the file. A file that needs conversion is not the same as one being converted. In that case the tooltip shows only the file name, which is the honest reduced form.

`SetFolderTooltip` runs the file name through the same normalization. A folder with a null or blank name now gets an empty tooltip instead of null, and a normal folder name is unchanged. To make "never null" hold from the start, the constructor sets `FileTooltip` to `string.Empty` right after storing `_mediaBase`. `RegisteredContent`, `TimelineContent` and `UnregisteredContent` all call one of the setters afterwards, so in practice that initial value is only what a binding might read in between, but it closes the gap cheaply. The comment on `FileTooltip` and the header comment at the top of the class get a sentence saying the tooltip is never null and never carries a line for a missing part. The header already describes how the tooltip is chosen, and without that sentence it would leave the new rule unstated.

Some worked values follow. For clip.mov with a need-convert text T present, the old and new code both give "clip.mov", NewLine, T. For clip.mov needing conversion with the resource missing, the old code gives "clip.mov" plus NewLine and the new code gives "clip.mov". For clip.mov while converting with the processing text missing, the old code gives "clip.mov", NewLine, "*", and the new code gives "clip.mov". For a movie with an empty `FileName` that needs conversion with text T, the old code gives NewLine followed by T, and the new code gives T alone. For a folder whose `FileName` is null, the old code gives null and the new code gives an empty string.

Callers can notice a few things, and I want them named. `FileTooltip` is never null any more. A tooltip no longer ends in a bare line break or a lone asterisk, and it no longer starts with a blank line. Leading and trailing line breaks in the file name or in the status texts are dropped. For every normal input, meaning a non-blank name without surrounding line breaks and present resource texts, the string is identical to today's, so the playlist and timeline views show exactly what they show now.

None of this touches the notification behaviour described in the header. The setters still do not raise `PropertyChanged`. `RegisteredContent` and `TimelineContent` already call `NotifyPropertyChanged("FileTooltip")` after recomputing, and that stays their job. The pass-through properties, `IsMedia`, `MediaType` and the flags based on the runtime type are unrelated and stay as they are.

A test should pin down each shape separately. Cover a movie with both flags false and a movie needing conversion with the text present, to confirm unchanged output. Cover the need-convert and processing texts each missing, checking that neither a trailing NewLine nor "*" appears. Cover an empty and a whitespace-only `FileName` with a present status text, where the result must equal the status line alone. Cover a null `FileName` for a folder and for a picture, where the result must be an empty string. Cover both flags true, where the need-convert line must win even when the processing text would be available. One more case should check that a status text ending in a line break does not leave a trailing blank line.

@@ -5,6 +5,10 @@
  * it. Subclasses choose the tooltip text in their constructors with SetFileTooltip or
  * SetFolderTooltip. When they recompute it, they raise PropertyChanged themselves, because neither
  * the pass-through properties nor the FileTooltip setter raise anything.
+ * The tooltip is never null. It holds at most a file name line and one status line, and a part
+ * that has no text (a blank file name or a localized status text missing from the resources) is
+ * left out together with its line break, so the tooltip never starts or ends with a blank line
+ * and never shows the converting marker on its own.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -90,7 +94,12 @@
             get { return _mediaBase.ViewHeight; }
         }
 
+        // 変換中の状態行の先頭に付ける記号.
+        private const string ConvertingMarker = "*";
+
         // ファイル名のツールチップを取得.
+        // Never null: it starts as an empty string and every Set...Tooltip method stores a
+        // normalized value.
         public string FileTooltip { get; private set; }
 
         #endregion プロパティ
@@ -101,6 +110,7 @@
         protected ContentInfo(MediaViewModel _info)
         {
             _mediaBase = _info;
+            FileTooltip = string.Empty;
         }
 
         #region INotifyPropertyChanged メンバ
@@ -122,33 +132,42 @@
         /// <summary>
         /// コンテンツ情報の表示tooltipを更新.
         /// </summary>
+        /// <remarks>
+        /// The tooltip is the file name, followed for movies by at most one status line. A blank
+        /// file name or a status text missing from the resources drops that line instead of
+        /// leaving an empty line, a bare marker or a null tooltip behind.
+        /// </remarks>
         protected void SetFileTooltip(bool _needConvert, bool _isConverting)
         {
+            string firstLine = NormalizeTooltipLine(FileName);
+
             // Only movies can get a second tooltip line; pictures and folders always show just the
             // file name.
-            if (MediaType == MediaInfo.Category.Movie)
-            {
-                // A needed conversion wins when both flags are true. For example, clip.mov needing
-                // conversion gives clip.mov, a line break, then the localized need-convert text.
-                if (_needConvert)
+            if (MediaType != MediaInfo.Category.Movie)
+            {
+                FileTooltip = firstLine;
+                return;
+            }
+
+            // A needed conversion wins when both flags are true. For example, clip.mov needing
+            // conversion gives clip.mov, a line break, then the localized need-convert text.
+            string secondLine = string.Empty;
+            if (_needConvert)
+            {
+                secondLine = NormalizeTooltipLine(App.LoadString("TOOLTIP_PLAYLIST_CONTENT_VIDEO_NEED_CONVERT"));
+            }
+            else if (_isConverting)
+            {
+                // The line for an ongoing conversion starts with an asterisk before the
+                // localized status text; without that text the asterisk alone is not shown.
+                string status = NormalizeTooltipLine(App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_PROCESSING"));
+                if (status.Length > 0)
                 {
-                    FileTooltip = FileName + System.Environment.NewLine + App.LoadString("TOOLTIP_PLAYLIST_CONTENT_VIDEO_NEED_CONVERT");
+                    secondLine = ConvertingMarker + status;
                 }
-                else if (_isConverting)
-                {
-                    // The line for an ongoing conversion starts with an asterisk before the
-                    // localized status text.
-                    FileTooltip = FileName + System.Environment.NewLine + "*" + App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_PROCESSING");
-                }
-                else
-                {
-                    FileTooltip = FileName;
-                }
-            }
-            else
-            {
-                FileTooltip = FileName;
-            }
+            }
+
+            FileTooltip = JoinTooltipLines(firstLine, secondLine);
         }
 
         /// <summary>
@@ -156,7 +175,40 @@
         /// </summary>
         protected void SetFolderTooltip()
         {
-            FileTooltip = FileName;
+            FileTooltip = NormalizeTooltipLine(FileName);
+        }
+
+        /// <summary>
+        /// Returns the text of one tooltip line: an empty string for null or whitespace-only text,
+        /// otherwise the text without leading or trailing line breaks.
+        /// </summary>
+        private static string NormalizeTooltipLine(string _text)
+        {
+            if (_text == null || _text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return _text.Trim('\r', '\n');
+        }
+
+        /// <summary>
+        /// Joins the file name line and the status line with a line break, leaving out whichever
+        /// of the two is empty so that the tooltip never starts or ends with a blank line.
+        /// </summary>
+        private static string JoinTooltipLines(string _firstLine, string _secondLine)
+        {
+            if (_secondLine.Length == 0)
+            {
+                return _firstLine;
+            }
+
+            if (_firstLine.Length == 0)
+            {
+                return _secondLine;
+            }
+
+            return _firstLine + System.Environment.NewLine + _secondLine;
         }
 
         #endregion // メソッド
